The Imax controller dialog puts six parameter fields and one LED on top of a diagram, but the dialog itself offers no quick way to see which parameter stands behind a given element. Anyone comparing the picture with the drive's object list has to work that out some other way. Resting the mouse on a field should show its parameter id, for example "I6078:0". Resting it on the LED should show the id together with the bit it displays, for example "I2831:0 Bit 10". Everything else in the dialog should look and behave as before.

The dialog is purely static today. The header comment says that each control gets its ParameterId once in InitializeComponent and that the class has no runtime logic of its own, and the constructor does nothing except call InitializeComponent. The ids are therefore known to the controls, but nothing in this class offers them to the person at the screen. The field names, such as parameterControl0x6078Sub0, carry the object index, yet only a developer ever reads those.

A tooltip fits this need best. The elements lie on a drawing, so permanent extra labels would cost space and would need placement through the resources. A tooltip takes no room until it is asked for. The text is also almost language neutral, because it is the id itself plus the word "Bit" for the LED, so I do not need new resource entries for it. That one word is fixed in code, which I accept for such a short technical term.

I read the text from each control's ParameterId instead of typing the ids a second time. The field comment already warns that renaming a field does not change which parameter it shows, so a second list of literals could drift away from the real binding. Reading the property means the tooltip names whatever the control is actually bound to. This requires that the ids are already set, so the call has to come after InitializeComponent in the constructor.

The LED needs more than the id. It shows a single bit, and the id alone would point at the whole status word without saying which part lights the lamp. I format ParameterId and BitIndex together with the invariant culture. With a ParameterId of I2831:0 and a BitIndex of 10, hovering gives no text from this dialog under the present code, and gives "I2831:0 Bit 10" afterwards. A parameter field whose id is I6078:0 likewise goes from no text to exactly "I6078:0".

A WinForms tooltip belongs to the window directly under the mouse. If a text set on a parent were the only one, it would not appear over a text box or unit label inside that parent. The parameter controls are probably composed of such children, so the helper sets the text on the control and then walks down through its Controls collection. If a control has no children, the loop simply does nothing. It still has to be checked whether ParameterControl adds children only after construction, because those would not receive the text, and whether it already shows a tooltip of its own.

Lifetime is the other point. The components container is declared but never created, so the check in Dispose always skips it. I create the container in InitializeComponent and hand it to the ToolTip constructor, which registers the component there. The existing disposal then releases the tooltip without further code. This makes the comment on the field false, and the header's claim of no runtime logic as well, so both need new wording. The class still attaches no event handlers, so that part of the header can stay.

For the rest of the program nothing moves. The dialog is referred to elsewhere by its class name, and probably created through the parameterless constructor, so I leave both as they are. The new field and the two helper methods are private. I call the field parameterIdToolTip rather than plain toolTip, to keep it from clashing with a possible member of the base class.

A test can construct the dialog and ask the tooltip, through GetToolTip, for each of the six fields and compare the answer with that control's ParameterId. It should pin the LED text including the bit number, and check that a nested child returns the same text as its parent. Disposing the dialog should go through cleanly, since the container is now really there. One limit remains: WinForms shows no tooltip over a disabled control, so a field that is disabled stays silent.

@@ -2,8 +2,8 @@
  * Builds a fixed dialog that lays a background image, two labels, six parameter controls and one
  * red LED over a form at least 925 by 450 in size. Each control gets its ParameterId once in
  * InitializeComponent and is bound to the base class's parameterMonitorComponent. Position, size
- * and text come from the class resources through ApplyResources, and the class adds no handlers or
- * runtime logic of its own.
+ * and text come from the class resources through ApplyResources. The class adds no event handlers;
+ * its only runtime logic gives each parameter control and the LED a tooltip with its parameter id.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
@@ -19,10 +19,13 @@
         #region Member Attribute
 
         /// <summary>
-        /// InitializeComponent never creates this container, so it stays null and the Dispose check
-        /// below skips it.
+        /// Owns the tooltip component, which is released with this container in Dispose below.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Shows the parameter id of the element under the mouse.
+        /// </summary>
+        private System.Windows.Forms.ToolTip parameterIdToolTip;
         private System.Windows.Forms.PictureBox pictureBox1;
         /// <summary>
         /// Each ParameterId is set separately in InitializeComponent, so renaming a field does not
@@ -60,6 +63,44 @@
             // All parameter ids and monitor bindings are fixed in InitializeComponent. This class
             // has no Initialize override and no event handlers.
             InitializeComponent();
+            // The tooltips are read from the parameter ids, so the ids must already be set.
+            AssignParameterToolTips();
+        }
+
+        /// <summary>
+        /// Gives every parameter control its parameter id as tooltip. The LED text also names the
+        /// displayed bit, for example "I2831:0 Bit 10".
+        /// </summary>
+        private void AssignParameterToolTips()
+        {
+            SetToolTipWithChildren(this.parameterControl0x6078Sub0, this.parameterControl0x6078Sub0.ParameterId);
+            SetToolTipWithChildren(this.parameterControl0x6073Sub0, this.parameterControl0x6073Sub0.ParameterId);
+            SetToolTipWithChildren(this.parameterControl0x2B0BSub0, this.parameterControl0x2B0BSub0.ParameterId);
+            SetToolTipWithChildren(this.parameterControl0x2DDDSub0, this.parameterControl0x2DDDSub0.ParameterId);
+            SetToolTipWithChildren(this.parameterControl0x2B08Sub1, this.parameterControl0x2B08Sub1.ParameterId);
+            SetToolTipWithChildren(this.parameterControl0x2B08Sub2, this.parameterControl0x2B08Sub2.ParameterId);
+            SetToolTipWithChildren(
+                this.ledControlI0x2831Sub0Bit10,
+                string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} Bit {1}",
+                    this.ledControlI0x2831Sub0Bit10.ParameterId,
+                    this.ledControlI0x2831Sub0Bit10.BitIndex));
+        }
+
+        /// <summary>
+        /// Sets the tooltip on a control and on all controls nested in it, because a tooltip only
+        /// appears for the control directly under the mouse.
+        /// </summary>
+        /// <param name="control">Control that gets the tooltip</param>
+        /// <param name="text">Tooltip text</param>
+        private void SetToolTipWithChildren(System.Windows.Forms.Control control, string text)
+        {
+            this.parameterIdToolTip.SetToolTip(control, text);
+            foreach (System.Windows.Forms.Control child in control.Controls)
+            {
+                SetToolTipWithChildren(child, text);
+            }
         }
 
 
@@ -92,6 +133,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ImaxControllerCtrl));
+            this.components = new System.ComponentModel.Container();
+            this.parameterIdToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.parameterControl0x6078Sub0 = new Lanrovel.Gui.ParameterToolbox.ParameterControl();
             this.parameterControl0x6073Sub0 = new Lanrovel.Gui.ParameterToolbox.ParameterControl();
